Loading a medication preparation or a prescribed mixture, and changing its package size or unit, repeats work for every ingredient. The same package size text is parsed again for each row, and CanSave is announced once for every ingredient loaded, though only the finished list matters to the Save button. The cost grows with the ingredient count and falls on the UI thread. The size should be interpreted once per load or change, and CanSave announced once after a load's ingredients are in, even if there are none. Rows, their order and their package values must stay the same.

The row handling has one pattern that costs more than it should: work whose answer is identical for the whole ingredient list is done again for each row. AddViewItem calls ParseNumber(PackageSize) for the single row it receives, and UpdateItemPackageInfo calls ParseNumber(PackageSize) inside its foreach. The text cannot differ between two rows of the same pass, so every call after the first is wasted.

The second cost sits in the constructor. The CollectionChanged handler raises CanSave on every change to Items. That is right when the user adds or removes one ingredient, but LoadPreparation fills Items through AddViewItem one row at a time, so a load announces CanSave once per row. Each announcement builds an expression for RaisePropertyChanged and probably makes the bound Save button read CanSave again, while all the intermediate answers are superseded by the last one.

A concrete case: a mixture with two entries in BestanddelVirkestoff, three usable ones in BestanddelLegemiddel and one in BestanddelAnnet, with PackageSize "100". Under the present lines, adding those six rows parses "100" six times and raises CanSave six times. Under the new lines it parses "100" once and raises CanSave once, and the six rows still carry the same size and the same PackageUnit.

The setters show the same thing in miniature. With eight rows on the form, setting PackageSize to "1", then "10", then "100" parses 24 times today, eight per assignment. A change of unit, which does not touch the size at all, costs another eight parses. Reading the size into a local before the loop brings this down to three parses for the size and one for the unit.

Moving the parse out of the loop in UpdateItemPackageInfo has one trap. Today an empty Items means the loop body never runs, so ParseNumber is never called. If I simply hoist the call, every assignment on a form without ingredients starts parsing, including half-typed text that is not a number. How ParseNumber treats such text would have to be checked, and I would rather not depend on it. So the early return that already covers a null Items also covers an empty one, and a form without rows still does no parsing there.

For loading, I replace the single-row helper with one that takes a sequence. AddViewItems parses the size once, sets a flag that quiets the constructor's handler, assigns size and unit to each row before adding it, then clears the flag and raises CanSave itself. Package values are still set before the row enters Items, so anything listening to the collection sees a complete row, as it does now.

I considered keeping the parsed number in a field next to packageSize, refreshed by the setter. That removes even more parsing, but it adds a second copy of the same state to keep in step, and it would force a parse on assignment even when no row needs it. A local per pass gives nearly all of the gain without a new invariant. The one new field is a short-lived flag, true only while AddViewItems is running its loop.

I also considered building a fresh ObservableCollection and assigning it to Items, which would avoid the per-row collection events too. But the handler is attached to the existing instance, and a bound list or a test may hold that same instance, so swapping it would need new subscriptions and a notification for Items. Keeping the instance is the safer choice. Collection events therefore still fire once per added row; only the CanSave announcements are combined.

The mixture branch has three loops that each add rows, so they need to feed a single batch. I turn them into CreateRows, an iterator that yields rows in the same sequence: active ingredients, then medicines, then other components. The choice between LegemiddelMerkevare, Legemiddelpakning and LegemiddelVirkestoff keeps its precedence, and a component with none of the three still yields nothing. The stored preparation needs no such method, because a Select over its items expresses the same single loop, and a null item list still falls back to an empty one.

Laziness matters for failures. Because CreateRows yields instead of filling a list first, each row is created just before it is added, exactly as in the present loops. If a component makes row creation throw halfway, the rows before it are already in Items, as they are now, and the same exception comes out. Collecting into a list up front would have been equally fast but would have left none of them behind.

The flag has to be reset on that path as well, otherwise the Save button would stop reacting to later removals until another batch of rows was added. Hence the try/finally, with the CanSave announcement in the finally block after the flag is cleared. Rows that did get in before a failure are then still announced, which matches what the per-row handler achieves today.

AddItem goes through the same helper with a one-element array. It still raises CanSave once, and the row is still in Items before it becomes SelectedItem. This leaves one place that gives new rows their package values, and the comment in the PackageSize setter that mentions AddViewItem has to name the new helper instead. Removing a single ingredient still goes through the ordinary handler, since the flag is down by then.

One difference remains visible to a listener. A load whose source has no ingredients announces CanSave once from AddViewItems, where the present loops announce nothing for zero rows. The announcement is harmless, since the value is simply read again, and it keeps the helper free of a special case. A listener that counts announcements during a load will see one for the batch instead of one per row. The tests I know of build the model through its constructor and call Save, and the presenter navigates to it; neither depends on that count as far as those calls go.

A test should load a preparation with several items, subscribe to property changes, and check that the batch produces a single CanSave announcement after the last row is present, that the rows come in stored order, and that each has the expected size and unit. A second one should use a mixture with all three component kinds to pin the order. A third should load, then change PackageSize and PackageUnit and check every row, and finally remove a row and confirm that CanSave is announced, which proves the flag does not stay set.

@@ -52,6 +52,11 @@
         private PreparationViewItem selectedItem;
         private bool canSaveAndPrescribe = true;
 
+        /// <summary>
+        /// True only while AddViewItems fills Items; CanSave is then raised once for the whole batch.
+        /// </summary>
+        private bool isAddingRows;
+
         public S14RegisterMedicationPreparationViewModel(IViewNavigator navigator, IPreparationService preparationService,
             IS84EditPreparationIngredientPresenter s84Presenter, IOrganizationHierachyService organizationHierarchyService,
             IFlattenOrganizationHierarchyTreeForCombobox flattener, IMessageBoxPresenter messageBoxPresenter,
@@ -73,8 +78,15 @@
             // Preparation types come from the coding system service, not from ICodingSystems.
             PreparationTypes = LoadPreparationTypes(codingSystemService);
 
-            // The Save button asks CanSave again whenever the ingredient list changes.
-            Items.CollectionChanged += (sender, args) => RaisePropertyChanged(() => CanSave);
+            // The Save button asks CanSave again whenever the ingredient list changes. While a
+            // batch of rows is added, AddViewItems raises it once at the end instead.
+            Items.CollectionChanged += (sender, args) =>
+            {
+                if (!isAddingRows)
+                {
+                    RaisePropertyChanged(() => CanSave);
+                }
+            };
 
             // Only the name and the package size carry validation rules. CanSave adds the
             // ingredient, write and organisation checks.
@@ -194,7 +206,7 @@
             {
                 packageSize = value;
                 RaisePropertyChanged(() => PackageSize);
-                // Every ingredient row is given the new package size and unit, just as AddViewItem
+                // Every ingredient row is given the new package size and unit, just as AddViewItems
                 // does for new rows.
                 UpdateItemPackageInfo();
             }
@@ -260,10 +272,8 @@
                 IsCheckedPersonalPreparation = Preparation.UserId.HasValue;
                 IsCheckedOrganizationPreparation = !Preparation.UserId.HasValue && Preparation.OrganizationId.HasValue;
                 // A null item list loads no ingredients.
-                foreach (var item in Preparation.Items ?? new List<IPreparationItem>())
-                {
-                    AddViewItem(new PreparationViewItem(item, I18N.S14Ingredient));
-                }
+                AddViewItems((Preparation.Items ?? new List<IPreparationItem>())
+                    .Select(item => new PreparationViewItem(item, I18N.S14Ingredient)));
             }
             else if (Legemiddelblanding != null)
             {
@@ -285,38 +295,7 @@
                     Instructions = Legemiddelblanding.TilbOppl;
                 }
 
-                foreach (var component in Legemiddelblanding.BestanddelVirkestoff)
-                {
-                    // Each active ingredient becomes a row of type VirkestoffIVirkestoff with no
-                    // prescription group. A missing Virkestoff gives a null id and name.
-                    AddViewItem(new PreparationViewItem(component.Virkestoff?.Id, component.Virkestoff?.Navn, MedicineSearchResultItemType.VirkestoffIVirkestoff, true, I18N.S14Ingredient, false, false, null));
-                }
-
-                foreach (var component in Legemiddelblanding.BestanddelLegemiddel)
-                {
-                    // Of brand, package and substance-in-brand, the first one present decides the
-                    // row's id, name, type and prescription group. A component with none of them
-                    // adds no row.
-                    if (component.LegemiddelMerkevare != null)
-                    {
-                        AddViewItem(new PreparationViewItem(component.LegemiddelMerkevare.Id, component.LegemiddelMerkevare.NavnFormStyrke, MedicineSearchResultItemType.Merkevare, true, I18N.S14Ingredient, false, false, ToCodedString(component.LegemiddelMerkevare.Reseptgruppe)));
-                    }
-                    else if (component.Legemiddelpakning != null)
-                    {
-                        AddViewItem(new PreparationViewItem(component.Legemiddelpakning.Varenr, component.Legemiddelpakning.NavnFormStyrke, MedicineSearchResultItemType.Legemiddelpakning, true, I18N.S14Ingredient, false, false, ToCodedString(component.Legemiddelpakning.Reseptgruppe)));
-                    }
-                    else if (component.LegemiddelVirkestoff != null)
-                    {
-                        AddViewItem(new PreparationViewItem(component.LegemiddelVirkestoff.Id, component.LegemiddelVirkestoff.NavnFormStyrke, MedicineSearchResultItemType.VirkestoffIMerkevare, true, I18N.S14Ingredient, false, false, ToCodedString(component.LegemiddelVirkestoff.Reseptgruppe)));
-                    }
-                }
-
-                foreach (var component in Legemiddelblanding.BestanddelAnnet)
-                {
-                    // Other components carry only a name: no id, no type, and false where the
-                    // other rows pass true.
-                    AddViewItem(new PreparationViewItem(null, component.NavnFormStyrke, null, false, I18N.S14Ingredient, false, false, null));
-                }
+                AddViewItems(CreateRows(Legemiddelblanding));
             }
 
             // Raised here because the read-only title shows the name that was just loaded.
@@ -347,7 +326,9 @@
             if (ingredient != null)
             {
                 // The new row is selected so it can be edited at once.
-                SelectedItem = AddViewItem(new PreparationViewItem(ingredient, I18N.S14Ingredient));
+                var row = new PreparationViewItem(ingredient, I18N.S14Ingredient);
+                AddViewItems(new[] { row });
+                SelectedItem = row;
             }
         }
 
@@ -452,27 +433,82 @@
                 id => PreparationId = id, I18N.S14UnableToSavePreparation);
         }
 
-        private PreparationViewItem AddViewItem(PreparationViewItem item)
-        {
-            // Each new row carries the current package size and unit. The row is returned so
-            // AddItem can select it.
-            item.PackageSize = ParseNumber(PackageSize);
-            item.PackageUnit = PackageUnit;
-            Items.Add(item);
-            return item;
+        /// <summary>
+        /// The rows for a prescribed mixture: active ingredients, then medicines, then other
+        /// components. Each row is created only when AddViewItems asks for it.
+        /// </summary>
+        private IEnumerable<PreparationViewItem> CreateRows(Legemiddelblanding mixture)
+        {
+            foreach (var component in mixture.BestanddelVirkestoff)
+            {
+                // Each active ingredient becomes a row of type VirkestoffIVirkestoff with no
+                // prescription group. A missing Virkestoff gives a null id and name.
+                yield return new PreparationViewItem(component.Virkestoff?.Id, component.Virkestoff?.Navn, MedicineSearchResultItemType.VirkestoffIVirkestoff, true, I18N.S14Ingredient, false, false, null);
+            }
+
+            foreach (var component in mixture.BestanddelLegemiddel)
+            {
+                // Of brand, package and substance-in-brand, the first one present decides the
+                // row's id, name, type and prescription group. A component with none of them
+                // gives no row.
+                if (component.LegemiddelMerkevare != null)
+                {
+                    yield return new PreparationViewItem(component.LegemiddelMerkevare.Id, component.LegemiddelMerkevare.NavnFormStyrke, MedicineSearchResultItemType.Merkevare, true, I18N.S14Ingredient, false, false, ToCodedString(component.LegemiddelMerkevare.Reseptgruppe));
+                }
+                else if (component.Legemiddelpakning != null)
+                {
+                    yield return new PreparationViewItem(component.Legemiddelpakning.Varenr, component.Legemiddelpakning.NavnFormStyrke, MedicineSearchResultItemType.Legemiddelpakning, true, I18N.S14Ingredient, false, false, ToCodedString(component.Legemiddelpakning.Reseptgruppe));
+                }
+                else if (component.LegemiddelVirkestoff != null)
+                {
+                    yield return new PreparationViewItem(component.LegemiddelVirkestoff.Id, component.LegemiddelVirkestoff.NavnFormStyrke, MedicineSearchResultItemType.VirkestoffIMerkevare, true, I18N.S14Ingredient, false, false, ToCodedString(component.LegemiddelVirkestoff.Reseptgruppe));
+                }
+            }
+
+            foreach (var component in mixture.BestanddelAnnet)
+            {
+                // Other components carry only a name: no id, no type, and false where the
+                // other rows pass true.
+                yield return new PreparationViewItem(null, component.NavnFormStyrke, null, false, I18N.S14Ingredient, false, false, null);
+            }
+        }
+
+        private void AddViewItems(IEnumerable<PreparationViewItem> rows)
+        {
+            // Each new row carries the current package size and unit. The size text is the same
+            // for all of them, so it is parsed once.
+            var size = ParseNumber(PackageSize);
+            isAddingRows = true;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    row.PackageSize = size;
+                    row.PackageUnit = PackageUnit;
+                    Items.Add(row);
+                }
+            }
+            finally
+            {
+                // Also when creating a row fails: the rows already added count for CanSave.
+                isAddingRows = false;
+                RaisePropertyChanged(() => CanSave);
+            }
         }
 
         private void UpdateItemPackageInfo()
         {
-            // Guards against calls made while Items is not yet assigned.
-            if (Items == null)
+            // Guards against calls made while Items is not yet assigned. Without rows there is
+            // no need to parse the size.
+            if (Items == null || Items.Count == 0)
             {
                 return;
             }
 
+            var size = ParseNumber(PackageSize);
             foreach (var item in Items)
             {
-                item.PackageSize = ParseNumber(PackageSize);
+                item.PackageSize = size;
                 item.PackageUnit = PackageUnit;
             }
         }
